Mapping an entity design connection to its domain object only works fully when the application-wide static AutoMapper configuration is set up. The child heater sets are mapped through that global state, even when the connection itself is mapped by a separately configured mapper. Such a mapper then fails on the first heater set, or silently applies another configuration's rules.

Heater sets should be mapped by the same mapper, and within the same mapping operation, as their connection. A configuration that so far relied on the global one for heater sets must then register that map itself. Results for callers of the static mapper should stay the same.

The entity-to-domain map fills the heater sets in its AfterMap step. For each entry in src.DesignHeaterSets it calls the static Mapper.Map, points the result's DesignConnection at dest, and adds it to dest.DesignHeaterSets. The lambda already receives a context parameter and never uses it. So the parent is mapped by whichever mapper the caller holds, while the children always go through process-wide state. The comment beside the call admits this by requiring the global configuration to include the heater-set map.

That split has two consequences. If a caller builds its own MapperConfiguration and the static mapper is never initialised, the child call throws although the caller's configuration is complete. If the static mapper is initialised differently, the children quietly follow the other rules, which is harder to notice. In both cases, anything passed for the current operation, such as context items, stops at the connection, because the static call starts a new operation.

Take an entity connection with two heater sets, mapped by an instance mapper whose configuration holds both maps, with no static initialisation. Today the loop reaches the first set, Mapper.Map throws, and the whole connection mapping fails. With context.Mapper.Map, both sets are mapped under the caller's configuration, each gets dest as its DesignConnection, and, starting from an empty collection, dest.DesignHeaterSets ends up with two entries. A connection with no heater sets succeeds either way, since the loop body never runs, so a test with an empty collection would hide the problem completely.

The remedy is context.Mapper, which AutoMapper supplies for this purpose. I could pass an IMapper into CreateMap instead, but that changes a signature other registration code probably calls, and the mapper does not exist yet while the configuration is being built. Another option is to drop the AfterMap step and let DesignHeaterSets map as an ordinary member, but then the back-reference to dest needs another home. It matters: the heater-set map in the other direction reads DesignConnectionID from src.DesignConnection.ID, so a set without its owner loses that link. Keeping the explicit loop preserves the assignment exactly where it is.

I move the loop into a private AddHeaterSets method that takes src, dest and the ResolutionContext, and hand it to AfterMap as a method group. The registration chain then reads as a list of rules, and the child-building step has room for its own explanation. The order inside the loop stays as it is: map, assign the owner, add. The two existing assumptions also stay, namely that src.DesignHeaterSets is non-null and that dest.DesignHeaterSets already exists because ForAllOtherMembers ignores it. I keep both written down next to the code that depends on them.

The one thing a caller can notice is the changed requirement. A configuration that registers this connection map but leaves out the heater-set map can no longer borrow it from the static configuration. I consider that the correct contract, so I state it in the documentation of CreateMap and in the header comment. The application probably registers all these maps on one configuration, but that still has to be checked wherever a configuration is built. For callers of the static Mapper, the running mapper uses the same configuration as before, so their heater sets follow the same rules. If reference preservation is active for these types, the children now also share the parent's reference tracking, which suits an object graph with back-references.

A test should build its own MapperConfiguration with both maps, leave the static mapper uninitialised, and map a connection with two heater sets. It should assert that two domain sets arrive in source order and that each one's DesignConnection is the very instance returned, not merely an equal one. A second test could pass a context item and confirm that a heater-set map reading it sees the value, which pins down that the children run within the same operation.

@@ -1,8 +1,8 @@
 /*
  * Registers two-way AutoMapper maps between the entity-model and domain DesignConnection. The
  * entity-to-domain map copies four members explicitly, ignores the rest, and then builds the child
- * heater sets in an AfterMap step. The reverse map flattens the connection to its ID and leaves
- * the navigation members unset.
+ * heater sets in an AfterMap step, using the mapper that is running the connection map. The
+ * reverse map flattens the connection to its ID and leaves the navigation members unset.
  */
 using AutoMapper;
 using Galvinia.Common.EFDataAccess.Model;
@@ -17,6 +17,10 @@
     public static class DesignConnection
     {
 
+        /// <summary>
+        /// Registers the DesignConnection maps. The same configuration must also register the
+        /// DesignHeaterSet map, because the child sets are mapped by the mapper built from it.
+        /// </summary>
         public static void CreateMap(IMapperConfigurationExpression cfg)
         {
             cfg.CreateMap<Model.DesignConnection, Common.DomainObjects.DataObjects.DesignConnection>()
@@ -28,20 +32,7 @@
                     opt => opt.MapFrom(src => src.MaximumCurrent))
                 .ForMember(dest => dest.DesignError,
                     opt => opt.MapFrom(src => src.DesignError))
-                .AfterMap((src, dest, context) =>
-                {
-                    // src.DesignHeaterSets must be non-null, and dest.DesignHeaterSets must
-                    // already exist, because ForAllOtherMembers leaves it unmapped.
-                    foreach (var set in src.DesignHeaterSets)
-                    {
-                        // This uses the static Mapper rather than the context, so that global
-                        // configuration must include the heater-set map.
-                        var dSet = Mapper.Map<Model.DesignHeaterSet, DataObjects.DesignHeaterSet>(set);
-                        // The back-reference lets each child set reach its owning connection.
-                        dSet.DesignConnection = dest;
-                        dest.DesignHeaterSets.Add(dSet);
-                    }
-                })
+                .AfterMap(AddHeaterSets)
                 .ForAllOtherMembers(opt => opt.Ignore());
 
             // Members not configured here map by name convention.
@@ -58,5 +49,25 @@
                     opt => opt.Ignore());
 
         }
+
+        /// <summary>
+        /// Maps the heater sets of the entity connection and adds them to the domain connection.
+        /// </summary>
+        private static void AddHeaterSets(
+            Model.DesignConnection src,
+            Common.DomainObjects.DataObjects.DesignConnection dest,
+            ResolutionContext context)
+        {
+            // src.DesignHeaterSets must be non-null, and dest.DesignHeaterSets must
+            // already exist, because ForAllOtherMembers leaves it unmapped.
+            foreach (var set in src.DesignHeaterSets)
+            {
+                // The context's mapper keeps the child in the same operation as its connection.
+                var dSet = context.Mapper.Map<Model.DesignHeaterSet, DataObjects.DesignHeaterSet>(set);
+                // The back-reference lets each child set reach its owning connection.
+                dSet.DesignConnection = dest;
+                dest.DesignHeaterSets.Add(dSet);
+            }
+        }
     }
 }
